WorldConverter silently gives wrong answers when the view matrix contains rotation or shear. Only scale and translation are honoured, so under a quarter turn every screen point lands on the same world point and converting back divides by zero.

Points should convert correctly in both directions for any invertible matrix. Rectangles and sizes that end up tilted should come back as the smallest upright rectangle or size enclosing them, with the documentation saying so. Views that only scale and translate must keep exactly the results they have today, including negative widths and heights under a negative scale.

The converter takes a matrix, inverts it and reads four of its six elements. TransformToWorldPoint multiplies X by element 0 and adds element 4, and multiplies Y by element 3 and adds element 5. Elements 1 and 2, which carry rotation and shear, are never read. The comment above the fields admits this, so the gap is known, but nothing tells a caller when the answer is wrong. A Matrix can hold a rotation like any other transform, and the converter accepts it without complaint.

A quarter turn shows how bad it gets. Take a matrix with elements 0, 1, -1, 0, 0, 0, whose inverse is 0, -1, 1, 0, 0, 0. Screen point (30, 10) gives 30 times 0 plus 0 for X and 10 times 0 plus 0 for Y, so the result is (0, 0). So does every other finite screen point. With the missing terms, X gains 10 times 1 and Y gains 30 times -1, and the answer becomes (10, -30), which is the point the matrix really sends to (30, 10).

The way back fails differently. TransformFromWorldPoint subtracts the translation of the inverse and divides by elements 0 and 3. For world point (10, -30) under the same matrix both divisors are zero, so the result is positive infinity and negative infinity. The two offsets have to be treated as a pair of linear equations in two unknowns. The determinant of the inverse is 0 times 0 minus -1 times 1, which is 1, and solving gives X as 30 and Y as 10, the point I started from.

Rectangles need more than corrected points. Both rectangle methods transform the location and the bottom right point and subtract one from the other. That is enough while edges stay parallel to the axes and each corner keeps its role. Once the rectangle turns, two opposite corners no longer describe its extent. A square of side 20 at the origin, turned by 45 degrees, can have those two corners on one horizontal line, so their difference says the height is zero although the tilted square spans about 28.3 in each direction.

The return type is RectangleF, which cannot express a tilted shape, so something has to be chosen. I take the smallest upright rectangle around all four transformed corners. For repaint areas or hit regions, which is probably what most callers want a rectangle for, it is the safe choice because it never misses part of the shape. Returning four points would be more exact, but it would change the signature every caller depends on.

For the quarter turn, a screen rectangle at the origin, 40 wide and 20 high, has corners that map to (0, 0), (20, -40), (0, -40) and (20, 0). The present code collapses both of its corners to (0, 0) and reports a size of zero by zero. Enclosing all four gives left 0, top -40, width 20 and height 40. Width and height trade places, as a quarter turn should make them do.

Matrices without rotation or shear must not notice any of this. With scale 2 and offset 10 the inverse has scale 0.5 and offset -5, and screen x 30 still maps to 10 through the same multiplication and addition. More delicate is the negative scale: today the width is the second corner minus the first, so it comes out negative, and the comment there says so deliberately. Taking minimum and maximum for every matrix would turn that into a positive width and shift the location. So when elements 1 and 2 are both zero I keep the plain difference of the two opposite corners, and only use the enclosing rectangle otherwise.

The same concern shapes the point arithmetic. I could compute the way back by applying the uninverted matrix directly, which looks simpler. The rounding could differ in the last bits, though, and DiagramGridBlockCell truncates the resulting point while GridViewDropDownHost truncates the resulting rectangle. A value that slips from 30 to just below it would move a popup by one unit. For upright matrices I therefore keep the subtraction and division by elements 0 and 3 as they are, and solve with the determinant only when there is something off the diagonal. On the way out I likewise add the cross terms only when they exist, so an infinite coordinate multiplied by zero cannot introduce a NaN that is absent today.

The test for an upright matrix compares elements 1 and 2 with exactly zero. A tolerance is tempting, but any threshold would be arbitrary, since a tiny shear over a large coordinate can still matter. The consequence is worth knowing: a half turn built from sine and cosine usually leaves a minute residue off the diagonal, so it takes the enclosing path and returns positive sizes, whereas a pure scale of -1 keeps returning negative ones. Both describe the same area, and the first agrees with what is wanted for rotation.

Sizes go through the rectangle at the origin, so they follow without arithmetic of their own. Translation still cancels, because moving all four corners by the same amount leaves the difference between the extremes alone apart from ordinary rounding. The comment claiming that only scale applies becomes false, however, and needs to mention rotation and shear. The return descriptions of the size methods should also say that a tilted size comes back as an enclosing one.

One property is lost for tilted views and cannot be saved: converting a rectangle to world coordinates and back need not return the original. Enclosing a tilted shape adds area, and enclosing the result again on the return trip adds more. Points do round trip, within floating point error. I want this stated in the class remarks, because a caller who converts a rectangle back and forth during scrolling would otherwise see it grow. The integer overload still truncates toward zero, so for a tilted view it can fall short of the full enclosure by a fraction; that is its documented behaviour and I leave it alone.

Each rectangle conversion can invert the matrix once and use the resulting elements for all four corners and for the upright test. Going through the public point method instead would invert it again for every corner. The shared arithmetic then belongs in a few small private helpers that take the elements, which also keeps the forward formula and its solution next to each other, where a mistake in sign is easier to spot.

Two assumptions need attention. The order of elements 1 and 2 has to be that of the usual layout, where element 1 carries X into Y and element 2 carries Y into X. Elements 0, 3, 4 and 5 already match that layout, so it is probably right, but I still have to check it against Matrix. The other is a matrix that cannot be inverted: what happens then is decided by Matrix.Invert, before any of this arithmetic runs, and the upright branch keeps its division by a zero scale as it is.

Tests should pin both halves. For scale 2 and offset 10, points, rectangles and sizes should equal today's values exactly, and a scale of -1 should still give negative width and height. For the quarter turn, (30, 10) should become (10, -30) and return, and the 40 by 20 rectangle should become 20 by 40 with its top at -40. A 45 degree case proves that all four corners are considered, and a pure shear, with only one of the two elements nonzero, catches the cross terms being swapped.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.UI.Toolkit.Drawing;
 
 namespace Melmedex.UI.Toolkit
@@ -5,12 +6,13 @@
 	/// <summary>
 	/// Allows conversion from screen coordinates to user-defined world coordinates.
 	/// </summary>
+	/// <remarks>
+	/// Scale, translation, rotation and shear of the matrix are all honoured. A rectangle or
+	/// size that is tilted by the conversion is returned as the smallest upright rectangle or
+	/// size enclosing it, so converting it back can give a larger one than the original.
+	/// </remarks>
 	public class WorldConverter
 	{
-		/// <summary>
-		/// Converts using only the scale (elements 0 and 3) and translation (4 and 5) of the
-		/// inverted matrix; rotation and shear terms are ignored.
-		/// </summary>
 		private Control _ctrl;
 		private Matrix _matrix;
 		
@@ -59,10 +61,7 @@
 		{
 			// The matrix is inverted on every call. Example: matrix scale 2, offset 10 inverts to
 			// scale 0.5, offset -5, so screen x 30 maps to world 10.
-			float[] elem = Matrix.Invert(_matrix).Elements;
-			float x = point.X * elem[0] + elem[4];
-			float y = point.Y * elem[3] + elem[5];
-			return new PointF(x,y);
+			return Apply(Matrix.Invert(_matrix).Elements, point);
 		}
 		
 		/// <summary>
@@ -80,7 +79,7 @@
 		/// Transforms a rectangle to world coordinates
 		/// </summary>
 		/// <param name="rect">Rectangle with integer coordinates to transform.</param>
-		/// <returns>Transformed rectangle with truncated coordinates.</returns>
+		/// <returns>Transformed (if tilted, enclosing) rectangle with truncated coordinates.</returns>
 		public Rectangle TransformToWorldRect(Rectangle rect)
 		{
 			// The float result is truncated toward zero, so fractional world coordinates lose
@@ -92,23 +91,22 @@
 		/// Transforms a rectangle to world coordinates
 		/// </summary>
 		/// <param name="rect">Rectangle with float coordinates to transform.</param>
-		/// <returns>Transformed rectangle.</returns>
+		/// <returns>Transformed rectangle, or the upright rectangle enclosing it if tilted.</returns>
 		public RectangleF TransformToWorldRect(RectangleF rect)
 		{
-			PointF pt1 = TransformToWorldPoint(rect.Location);
-			// Width and height are the difference of the transformed corners, so a negative scale
-			// yields a negative width or height.
-			PointF pt2 = TransformToWorldPoint(rect.BottomRightPoint);
-			float width = pt2.X - pt1.X;
-			float height = pt2.Y - pt1.Y;
-			return new RectangleF(pt1.X, pt1.Y, width, height);
+			float[] elem = Matrix.Invert(_matrix).Elements;
+			PointF pt1 = Apply(elem, rect.Location);
+			PointF pt2 = Apply(elem, rect.BottomRightPoint);
+			PointF pt3 = Apply(elem, new PointF(rect.BottomRightPoint.X, rect.Location.Y));
+			PointF pt4 = Apply(elem, new PointF(rect.Location.X, rect.BottomRightPoint.Y));
+			return RectFromCorners(IsUpright(elem), pt1, pt2, pt3, pt4);
 		}
 
 		/// <summary>
 		/// Transforms a size to world dimensions
 		/// </summary>
 		/// <param name="size">Size to transform.</param>
-		/// <returns>Transformed size.</returns>
+		/// <returns>Transformed size, or the upright size enclosing it if tilted.</returns>
 		public SizeF TransformToWorldSize(Size size)
 		{
 			return TransformToWorldSize((SizeF)size);
@@ -118,11 +116,11 @@
 		/// Transforms a size to world dimensions
 		/// </summary>
 		/// <param name="size">Size to transform.</param>
-		/// <returns>Transformed size.</returns>
+		/// <returns>Transformed size, or the upright size enclosing it if tilted.</returns>
 		public SizeF TransformToWorldSize(SizeF size)
 		{
-			// A size is the rectangle at the origin, so translation cancels out and only the scale
-			// applies.
+			// A size is the rectangle at the origin, so translation cancels out and only scale,
+			// rotation and shear apply.
 			return TransformToWorldRect(new RectangleF(PointF.Empty, size)).Size;
 		}
 
@@ -133,36 +131,91 @@
 		/// <returns>Transformed point.</returns>
 		public PointF TransformFromWorldPoint(PointF point)
 		{
+			// Undoes TransformToWorldPoint with the same inverted elements.
+			return ApplyInverse(Matrix.Invert(_matrix).Elements, point);
+		}
+		
+		/// <summary>
+		/// Transforms a rectangle to user coordinates.
+		/// </summary>
+		/// <param name="rect">Rectangle to transform.</param>
+		/// <returns>Transformed rectangle, or the upright rectangle enclosing it if tilted.</returns>
+		public RectangleF TransformFromWorldRect(RectangleF rect)
+		{
 			float[] elem = Matrix.Invert(_matrix).Elements;
-			// Undoes TransformToWorldPoint with the same inverted elements; a zero scale element
-			// divides by zero and gives infinity or NaN.
-			float x = (point.X - elem[4]) / elem[0];
-			float y = (point.Y - elem[5]) / elem[3];
+			PointF pt1 = ApplyInverse(elem, rect.Location);
+			PointF pt2 = ApplyInverse(elem, rect.BottomRightPoint);
+			PointF pt3 = ApplyInverse(elem, new PointF(rect.BottomRightPoint.X, rect.Location.Y));
+			PointF pt4 = ApplyInverse(elem, new PointF(rect.Location.X, rect.BottomRightPoint.Y));
+			return RectFromCorners(IsUpright(elem), pt1, pt2, pt3, pt4);
+		}
+		
+		/// <summary>
+		/// Transforms a size to user dimensions.
+		/// </summary>
+		/// <param name="size">Size to transform.</param>
+		/// <returns>Transformed size, or the upright size enclosing it if tilted.</returns>
+		public SizeF TransformFromWorldSize(SizeF size)
+		{
+			return TransformFromWorldRect(new RectangleF(PointF.Empty, size)).Size;
+		}
+
+		/// <summary>
+		/// Tells whether the elements hold only scale and translation, no rotation or shear.
+		/// </summary>
+		private static bool IsUpright(float[] elem)
+		{
+			return elem[1] == 0 && elem[2] == 0;
+		}
+
+		/// <summary>
+		/// Applies the matrix elements to a point.
+		/// </summary>
+		private static PointF Apply(float[] elem, PointF point)
+		{
+			float x = point.X * elem[0] + elem[4];
+			float y = point.Y * elem[3] + elem[5];
+			if (!IsUpright(elem))
+			{
+				x += point.Y * elem[2];
+				y += point.X * elem[1];
+			}
 			return new PointF(x,y);
 		}
-		
-		/// <summary>
-		/// Transforms a rectangle to user coordinates.
-		/// </summary>
-		/// <param name="rect">Rectangle to transform.</param>
-		/// <returns>Transformed rectangle.</returns>
-		public RectangleF TransformFromWorldRect(RectangleF rect)
-		{
-			PointF pt1 = TransformFromWorldPoint(rect.Location);
-			PointF pt2 = TransformFromWorldPoint(rect.BottomRightPoint);
-			float width = pt2.X - pt1.X;
-			float height = pt2.Y - pt1.Y;
-			return new RectangleF(pt1.X, pt1.Y, width, height);
-		}
-		
-		/// <summary>
-		/// Transforms a size to user dimensions.
-		/// </summary>
-		/// <param name="size">Size to transform.</param>
-		/// <returns>Transformed size.</returns>
-		public SizeF TransformFromWorldSize(SizeF size)
-		{
-			return TransformFromWorldRect(new RectangleF(PointF.Empty, size)).Size;
+
+		/// <summary>
+		/// Finds the point that Apply maps to the given one.
+		/// </summary>
+		private static PointF ApplyInverse(float[] elem, PointF point)
+		{
+			float dx = point.X - elem[4];
+			float dy = point.Y - elem[5];
+			// A zero scale element divides by zero here and gives infinity or NaN.
+			if (IsUpright(elem))
+				return new PointF(dx / elem[0], dy / elem[3]);
+
+			// Solves the two linear equations of Apply for x and y.
+			float det = elem[0] * elem[3] - elem[1] * elem[2];
+			float x = (dx * elem[3] - dy * elem[2]) / det;
+			float y = (dy * elem[0] - dx * elem[1]) / det;
+			return new PointF(x,y);
+		}
+
+		/// <summary>
+		/// Builds a rectangle from transformed corners; pt1 and pt2 are opposite each other.
+		/// </summary>
+		private static RectangleF RectFromCorners(bool upright, PointF pt1, PointF pt2, PointF pt3, PointF pt4)
+		{
+			// Without rotation or shear, width and height are the difference of the opposite
+			// corners, so a negative scale yields a negative width or height.
+			if (upright)
+				return new RectangleF(pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
+
+			float left = Math.Min(Math.Min(pt1.X, pt2.X), Math.Min(pt3.X, pt4.X));
+			float top = Math.Min(Math.Min(pt1.Y, pt2.Y), Math.Min(pt3.Y, pt4.Y));
+			float right = Math.Max(Math.Max(pt1.X, pt2.X), Math.Max(pt3.X, pt4.X));
+			float bottom = Math.Max(Math.Max(pt1.Y, pt2.Y), Math.Max(pt3.Y, pt4.Y));
+			return new RectangleF(left, top, right - left, bottom - top);
 		}
 	}
 }
